The new datapool wizard reports itself as open or closed through one flag shared by every instance, and that answer can be wrong. If two wizards exist, closing either one makes the program believe that none is open. A wizard that is disposed without being finished or cancelled, or whose page cannot be set up, leaves the program believing that one is open. We want the answer to be true exactly while some wizard is still open, with each wizard affecting only its own state. Finishing and cancelling should otherwise behave as they do today.

The whole notion of an open wizard rests on `bWizardOpen`, a static boolean. The constructor sets it through `SetWizardOpenFlag`, `PerformFinish` and `PerformCancel` clear it through `UnsetWizardOpenFlag`, and `IsNewDatapoolWizardOpen` reads it. Every access takes the lock on the type, so there is no race in the individual steps. The trouble is in what the flag can express: it says that some wizard is open, but not which one or how many.

That matters because the constructor does not refuse a second wizard. When `SetWizardOpenFlag` returns false, it writes a verbose message and construction carries on. The second object is therefore a fully working wizard that never claimed anything, yet its `PerformFinish` and `PerformCancel` clear the flag unconditionally.

Take wizards A and B. Constructing A turns the flag from false to true. Constructing B finds it true, logs, and leaves it true. Cancelling B sets it to false, so `IsNewDatapoolWizardOpen` now returns false although A has been neither finished nor cancelled. Anyone who asks before starting another wizard gets the wrong go-ahead.

The same thing happens with a single wizard that is closed twice. A is constructed and cancelled, C is constructed, and then A is cancelled again: the last call clears the flag that C has just set. A repeated close is not far-fetched, since the action that creates the wizard calls `PerformCancel` on it directly, and the dialog that hosts it probably does so as well when the user presses the cancel button.

The opposite error exists too. `Dispose` only calls the base method. A wizard that is constructed and then disposed without a finish or a cancel leaves the flag at true, and it remains so until some other wizard happens to be finished or cancelled. If the code that starts a wizard asks `IsNewDatapoolWizardOpen` first, which is probably its purpose, no other wizard ever gets that far and the command stays blocked for the session.

`AddPages` has a related gap. The flag is already set when it runs, and if constructing `NewDatapoolPage` or adding it throws, nothing takes the claim back. Without its page the wizard probably never reaches the user, so nobody is there to press finish or cancel. I want that failure to give up the claim and then let the same exception continue to the caller.

The fix is to let each wizard remember whether it is counted. I replace the boolean with a static count, `openWizardCount`, and an instance field, `bCountedAsOpen`. `CountAsOpen` sets the instance field and increments the count. `StopCountingAsOpen` returns at once when the instance field is false, and otherwise clears it and decrements. Both hold the lock on the type that the present code already uses, so the two values always move together and the count cannot fall below zero.

I consider storing a reference to the one wizard that owns the flag. That stops B from clearing A's claim, but B itself would own nothing, so once A closes the answer becomes false while B is still open. A list of open wizards gives the right answer, but a static list keeps every forgotten wizard and its page alive in memory. The count with a field per instance gives the same answer as the list without holding any object. Throwing from the constructor when another wizard exists would also remove the ambiguity, but today such a construction succeeds with only a log entry, and I do not want to break that.

Under the new code the first example goes like this. Constructing A makes the count 1, and constructing B makes it 2. `CountAsOpen` returns the value from before the increment, so A gets 0 and stays silent, while B gets 1 and logs the same message as now. Cancelling B brings the count to 1 and `IsNewDatapoolWizardOpen` still returns true. Finishing A brings it to 0 and the answer becomes false. In the second example, A's repeated cancel finds its own field already false and leaves C's count of 1 alone.

`PerformFinish` gives up its claim before it touches the page, and I keep that order. It means the wizard is not reported as open while the datapool is being created, exactly as today, and an exception from `CreateNewDatapool` cannot leave a claim behind. Holding on until the creation ends is conceivable, but it changes what code running during that step gets to see, and that is a separate decision. `PerformCancel` likewise releases before the base call, and its result is still whatever the base returns.

`Dispose` follows the same pattern: release first, then the base call. When the wizard has already been finished or cancelled, the release does nothing, so a dialog that disposes after closing causes no double decrement. If the dispose happens first and a cancel follows, that order is harmless as well, because whichever call comes first does the work.

There is one trade-off to be aware of. Today a wizard that is simply dropped, with no finish, cancel or dispose, has its stale claim wiped when a later wizard closes. With a count, that claim stays, because no other wizard may release it any more. That is the price of each wizard answering only for itself, and the added release points in `Dispose` and `AddPages` make a dropped wizard less likely. It still has to be checked that the code creating wizards always ends in one of those calls. Also, a wizard whose `AddPages` fails is no longer counted even if somebody calls `AddPages` on the same object again; I accept that, since a fresh wizard is the sensible way to retry.

For callers the surface stays put. `IsNewDatapoolWizardOpen` keeps its name, its static form and its boolean result, and the constructor keeps its parameters. The two helpers that change from static to instance methods are private, so nothing outside depends on them. The comments that speak of a single slot or a flag need new wording, since they would otherwise describe something that no longer exists.

Tests should pin down the overlaps: with two wizards the answer stays true after the first is cancelled and turns false after the second, in either order. A repeated cancel of one wizard must not affect another that is open. Constructing and disposing a wizard must end in false, and so must a failing `AddPages`, with the original exception reaching the caller. The existing expectation that no wizard is reported open after the datapool action holds as long as each wizard it creates is finished, cancelled or disposed.

@@ -17,47 +17,58 @@
 		private string datastore;
 		private string datapoolFile;
 		/// <summary>
-		/// Static, so it is shared by all instances. Every access locks on the type, which makes
-		/// the check-and-set in SetWizardOpenFlag atomic.
+		/// Number of wizards that are open now. Static, so it is shared by all instances. Every
+		/// access locks on the type, which keeps it in step with bCountedAsOpen of each wizard.
 		/// </summary>
-		private static bool bWizardOpen = false;
+		private static int openWizardCount = 0;
+		/// <summary>
+		/// True while this wizard is included in openWizardCount. Accessed only under the same
+		/// lock, so a wizard never takes back the claim of another one.
+		/// </summary>
+		private bool bCountedAsOpen = false;
     
 		/// <summary>
-		/// If the new datapool wizard is not already open, marks it as open.
+		/// Counts this wizard as open. Called once, from the constructor.
 		/// </summary>
-		/// <returns>Returns true if the wizard was closed (and is now open), else false.</returns>
-		private static bool SetWizardOpenFlag() 
+		/// <returns>the number of other wizards that were already open.</returns>
+		private int CountAsOpen() 
 		{
 			lock (typeof(NewDatapoolWizard)) 
 			{
-				// When already open, it returns false without change.
-				if (bWizardOpen)
-					return false;
-				else
-					return bWizardOpen = true;
+				bCountedAsOpen = true;
+				// The value before the increment leaves this wizard out.
+				return openWizardCount++;
 			}
 		}
 
 		/// <summary>
-		/// Marks the wizard as closed.
+		/// Stops counting this wizard as open. Only the first call has an effect, so finishing,
+		/// cancelling and disposing the same wizard takes back one claim, its own.
 		/// </summary>
-		private static void UnsetWizardOpenFlag() 
+		private void StopCountingAsOpen() 
 		{
 			lock (typeof(NewDatapoolWizard)) 
 			{
-				bWizardOpen = false;
+				if (!bCountedAsOpen)
+					return;
+				bCountedAsOpen = false;
+				openWizardCount--;
 			}
 		}
     
 		/// <summary>
-		/// Returns true if there is already a NewDatapoolWizard open, else false.
+		/// Returns true while at least one NewDatapoolWizard is open, else false. A wizard is
+		/// open from its construction until it is finished, cancelled or disposed, or until
+		/// adding its pages fails.
+		/// <seealso cref="PerformFinish"/>
 		/// <seealso cref="PerformCancel"/>
+		/// <seealso cref="Dispose"/>
 		/// </summary>
 		public static bool IsNewDatapoolWizardOpen() 
 		{
 			lock (typeof(NewDatapoolWizard)) 
 			{
-				return bWizardOpen;
+				return openWizardCount > 0;
 			}
 		}
 
@@ -72,9 +83,10 @@
 		{
 			this.datastore = datastore;
 			this.datapoolFile = datapoolFile;
-			// Constructing a wizard claims the single open slot. A second construction while the
-			// flag is set only logs. PerformFinish and PerformCancel release the flag.
-			if (!SetWizardOpenFlag())
+			// From here on this wizard counts as open. Finding another one open only logs, and
+			// both stay counted. PerformFinish, PerformCancel and Dispose end the claim, as does
+			// a failure in AddPages.
+			if (CountAsOpen() > 0)
 				debug.Verbose("BUGBUG!!! How can the flag not be released by last new datapool wizard?");
 		}
 
@@ -83,8 +95,17 @@
 		/// </summary>
 		public override void AddPages() 
 		{
-			newDatapoolPage = new NewDatapoolPage(datastore, datapoolFile);
-      AddPage(newDatapoolPage);
+			try 
+			{
+				newDatapoolPage = new NewDatapoolPage(datastore, datapoolFile);
+				AddPage(newDatapoolPage);
+			}
+			catch 
+			{
+				// Without its page the wizard cannot be used, so it must not count as open.
+				StopCountingAsOpen();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +116,9 @@
 		/// <returns>always true.</returns>
 		public override bool PerformFinish() 
 		{
-			UnsetWizardOpenFlag();
+			// Ended before the datapool is created, so an exception from that work still leaves
+			// this wizard uncounted.
+			StopCountingAsOpen();
 			newDatapoolPage.GetImportFile();
 			newDatapoolPage.GetSeparator();
 			newDatapoolPage.IsFirstRowHeader();
@@ -116,14 +139,21 @@
 		/// <returns>the result of the base cancel operation.</returns>
 		public override bool PerformCancel() 
 		{
-			// Cleared before the base call, so an exception from it still leaves the flag
-			// released.
-			UnsetWizardOpenFlag();
+			// Ended before the base call, so an exception from it still leaves this wizard
+			// uncounted.
+			StopCountingAsOpen();
 			return base.PerformCancel();
 		}
 
+		/// <summary>
+		/// Disposes the wizard.  A wizard that was neither finished nor cancelled stops counting
+		///  as open here.
+		/// <seealso cref="IsNewDatapoolWizardOpen" />
+		/// </summary>
 		public override void Dispose() 
 		{
+			// Does nothing if the wizard was already finished or cancelled.
+			StopCountingAsOpen();
 			base.Dispose();
 		}
 	} // end internal class NewDatapoolWizard
